A line drawn from a dense series hands every mapped point to the drawing layer, even when hundreds of them land in the same column of screen pixels. The extra points cost rendering time and add nothing visible. Series geometries built on this base should be able to ask for polylines without those redundant points, with peaks, dips and line ends kept. It must suit high-DPI screens and horizontal or vertical layouts, and must not coarsen a shape while it is animated. Geometries that do not ask for it must draw exactly as today, and curves stay complete.

CreatePolyLineFigure passes its points list straight into a ChartPolyLineSegment. The only thing that varies there is ShouldRoundPoints, which moves points and says nothing about how many there are. A polyline of fifty thousand mapped points across a plot a thousand pixels wide therefore carries about fifty points per pixel column, and all of them reach the segment. What shows in such a column is roughly the span between its lowest and highest point, so most of that work has no visible result.

The file already has OptimizeStrip, but by its own description it keeps the first and last point of each run of equal Y values. Real measurements rarely repeat exactly, so noisy data passes through it nearly untouched. It also works on GRealPoint2D values, where the size of a pixel is unknown. I leave its behaviour alone and only state that limit in its comment, because widening it would change results for whoever calls it now.

The right place is where screen points become a figure. There I can group consecutive points that share a pixel column and keep four of them: the first, the one with the smallest Y, the one with the largest Y, and the last, in their original order. The simpler choice, taking every n-th point, loses narrow spikes. Averaging invents values that are not in the data. Keeping the extremes preserves the vertical extent of every column, and that is what the eye reads in a dense line.

Columns alone are not enough. When the argument axis runs vertically, neighbouring points share rows, and the extremes that matter are in X. I prefer not to ask the diagram for its orientation, so a second pass does the same by rows over the result of the first. On an ordinary horizontal layout that second pass is also useful: it collapses long stretches that wobble by less than a pixel. The deviation it can cause stays inside one pixel row.

Take a pixel of one unit and the points (10.1, 50), (10.3, 20), (10.5, 80), (10.6, 40), (10.9, 60), (11.2, 55). Today all six go into the segment. With reduction on, the first five share column 10. The first, the dip at 20, the peak at 80 and the last at 60 survive, and (10.6, 40) goes. The sixth point is alone in column 11. All the remaining rows differ, so the second pass removes nothing and the segment receives five points.

A nearly flat line shows the other pass: (0.2, 30.1), (5.4, 30.3), (9.7, 30.2), (14.5, 30.6). Every column is different, so the first pass keeps all four. They all lie in row 30, where the smallest X is the first point and the largest is the last, so only those two remain. If the line doubled back inside that row, the farthest X would be kept as an extreme, and the drawn extent would not shrink.

Pixel size cannot be a constant of one. WPF units are device independent, so at 200 percent scaling a unit covers two device pixels, and grouping by whole units would be visibly coarse. I read the scale from the presentation source of the element and use its inverse as the cell. With a cell of 0.5, the six points above fall into columns 20, 20, 21, 21, 21 and 22, and all six are kept, which is right for the finer screen. When there is no presentation source, as probably happens when the chart is rendered off screen for export or print, the output resolution is unknown, so I reduce nothing.

The animation transform needs care. CalculateRenderGeometry creates it before the geometries are calculated, and it is handed on alongside them. Under a transform that scales, a cell in geometry space no longer matches a screen pixel, so a reduced line could look rough as it grows. I therefore calculate complete figures whenever the transform is present and is not the identity. An identity transform must count as no transform, because the updater may well keep returning one after an animation has finished.

The cached list complicates this. Geometries are reused when ShouldUpdateGeometry is clear, so a render with a transform could pick up figures that an earlier render reduced. I remember whether any figure actually lost points and recalculate in that one case. The calculation then produces complete figures and clears the marker, so later frames can reuse the cache again. The opposite case, complete figures reused after the animation, needs nothing: they are correct, only heavier, until the next recalculation.

CalculateAdditionalGeometries returns an enumerable, and I cannot assume that it does all its work before returning. If it is lazy, the figures are created later, during enumeration. For that reason the cell is set before the call and is not cleared after it, and the marker is set at the moment a figure loses points, not judged from the list afterwards.

Reduction is opt-in, through an overridable property beside ShouldRoundPoints that returns false by default. Some subclasses may rely on a one-to-one match between the points they pass and the points in the segment, for instance to attach something by index, and I have no business breaking that silently. With the property left alone the cell stays empty, the original list goes to the segment as it does now, and the recalculation condition behaves as before. For a geometry that opts in, the Geometry property will probably also describe the reduced outline, since the render strategy holds the built shape.

Bezier figures stay out of this on purpose. Their list is made of control points whose position in the sequence gives them meaning, so removing one would bend every curve after it. I put a comment there so that nobody adds the same call for symmetry. Reducing a curve would have to happen before its control points are computed, and that is a different job.

Ends matter as well. The first point of a figure opens its first run in both passes and the last point closes the last one, so both always survive. StartPoint is still taken from the first point of the segment and gets the same value. It also means that figures of different colours that meet at a shared point still meet. The reduction builds new lists and never changes the one the caller passed, and if nothing is dropped the caller's list itself goes on. Rounding, where enabled, is requested on the points that remain.

Tests should fix the two examples above, including the 0.5 cell, plus a single point, two points, and a run whose extreme is its first or last point, which must not appear twice. A subclass without the override should give the same segment points as before. Another should render once untransformed, then with a scaling transform while ShouldUpdateGeometry is clear, and check that the complete figure comes back. One limit remains: scaling applied by a parent element, such as a Viewbox, is not part of the device scale, so a subclass used that way should leave the option off.

@@ -4,8 +4,11 @@
  * additional geometries through CalculateGeometry. The result is cached and passed to the
  * subclass's RenderCore. A render strategy chosen once from the color-segment flag holds the built
  * geometry, and its cache is reset whenever the geometries are recalculated. Solid brushes are
- * frozen and cached per color.
+ * frozen and cached per color. A subclass can ask for polyline figures without the points that
+ * add nothing at the current screen resolution; such figures are never drawn under an animation
+ * transform that changes the shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,9 +27,24 @@
 		readonly bool needColorSegment;
 		bool selectedState;
 		IEnumerable<SeriesAdditionalGeometry> cachedAdditionalGeometries;
+		/// <summary>
+		/// Size of one device pixel in the units of the figure points. Size.Empty means that
+		/// polyline figures keep all their points.
+		/// </summary>
+		Size reductionCell = Size.Empty;
+		/// <summary>
+		/// Set when at least one figure created since the last recalculation has lost points.
+		/// </summary>
+		bool hasReducedFigures;
 		protected bool NeedColorSegment { get { return needColorSegment; } }
 		protected RenderStrategy RenderStrategy { get { return renderStrategy; } }
 		protected virtual bool ShouldRoundPoints { get { return false; } }
+		/// <summary>
+		/// When true, CreatePolyLineFigure drops points that share a pixel column or row with their
+		/// neighbors and are neither the ends nor the extremes of that run. Bezier figures are not
+		/// affected.
+		/// </summary>
+		protected virtual bool ShouldReducePoints { get { return false; } }
 		protected bool SelectedState {
 			get { return selectedState; }
 			set {
@@ -66,9 +84,15 @@
 			transform = presentationUpdater.CreateAnimationTransform();
 			if(transform != null)
 				transform.Freeze();
-			// Geometries are recalculated on the first render or when ShouldUpdateGeometry is set.
-			// Otherwise, the cached list is reused.
-			if(cachedAdditionalGeometries == null || ShouldUpdateGeometry) {
+			bool isTransformed = transform != null && !transform.Value.IsIdentity;
+			// Geometries are recalculated on the first render, when ShouldUpdateGeometry is set, or
+			// when reduced figures would be drawn under a transform. Otherwise, the cached list is
+			// reused.
+			if(cachedAdditionalGeometries == null || ShouldUpdateGeometry || (isTransformed && hasReducedFigures)) {
+				hasReducedFigures = false;
+				// The cell stays set after the call, because the geometries may be created only
+				// when the list is enumerated.
+				reductionCell = ShouldReducePoints && !isTransformed ? CalculateReductionCell() : Size.Empty;
 				cachedAdditionalGeometries = presentationUpdater.CalculateAdditionalGeometries(this, strips);
 				this.RenderStrategy.ResetCachedGeometry();
 			}
@@ -87,6 +111,15 @@
 			GeometryCalculator geometryCalculator = new GeometryCalculator();
 			return geometryCalculator.CreateStrips(Series.Item.RefinedSeries);
 		}
+		Size CalculateReductionCell() {
+			// Without a presentation source the output resolution is unknown, so nothing is reduced.
+			PresentationSource source = PresentationSource.FromDependencyObject(this);
+			if(source == null || source.CompositionTarget == null)
+				return Size.Empty;
+			double scaleX = source.CompositionTarget.TransformToDevice.M11;
+			double scaleY = source.CompositionTarget.TransformToDevice.M22;
+			return new Size(1 / scaleX, 1 / scaleY);
+		}
 		RenderStrategy CreateRenderStrategy(bool needColorSegment) {
 			return needColorSegment ? (RenderStrategy)new MultiColorRenderStrategy() : new MonoColorRenderStrategy();
 		}
@@ -98,7 +131,8 @@
 			ChartGeometryFigure figure = new ChartGeometryFigure(color);
 			// A null or empty point list gives a figure with no segments and no start point.
 			if(points != null && points.Count > 0) {
-				ChartPolyLineSegment item = new ChartPolyLineSegment(points, ShouldRoundPoints);
+				List<Point> figurePoints = reductionCell.IsEmpty ? points : ReducePoints(points);
+				ChartPolyLineSegment item = new ChartPolyLineSegment(figurePoints, ShouldRoundPoints);
 				figure.Segments.Add(item);
 				if(item.Points.Count > 0)
 					figure.StartPoint = item.Points[0];
@@ -108,6 +142,7 @@
 		protected ChartGeometryFigure CreatePolyBezierFigure(List<Point> points, int? color) {
 			ChartGeometryFigure figure = new ChartGeometryFigure(color);
 			if(points != null && points.Count > 0) {
+				// Control points depend on their position in the list, so they are never reduced.
 				ChartPolyBezierSegment segment = new ChartPolyBezierSegment(points, ShouldRoundPoints);
 				figure.Segments.Add(segment);
 				StartFigure(figure, segment);
@@ -130,7 +165,8 @@
 		/// <summary>
 		/// Keeps only the first and last point of each run of equal Y values, plus the final point.
 		/// For example, Y values 1,1,1,2 keep indexes 0, 2 and 3. The list must not be empty,
-		/// because its last element is always added.
+		/// because its last element is always added. Values are compared exactly, without regard to
+		/// the screen resolution; ShouldReducePoints covers points that only look the same.
 		/// </summary>
 		protected List<GRealPoint2D> OptimizeStrip(List<GRealPoint2D> strip) {
 			List<GRealPoint2D> list = new List<GRealPoint2D>();
@@ -147,6 +183,55 @@
 			return list;
 		}
 		#endregion StripOptimization
+		#region PointReduction
+		/// <summary>
+		/// Reduces runs by pixel column and then by pixel row, so that both horizontal and vertical
+		/// argument axes are covered. The passed list is not changed.
+		/// </summary>
+		List<Point> ReducePoints(List<Point> points) {
+			List<Point> reduced = ReduceRuns(ReduceRuns(points, false), true);
+			if(reduced.Count == points.Count)
+				return points;
+			hasReducedFigures = true;
+			return reduced;
+		}
+		List<Point> ReduceRuns(List<Point> points, bool byRow) {
+			List<Point> result = new List<Point>();
+			int start = 0;
+			while(start < points.Count) {
+				double cell = GetCell(points[start], byRow);
+				int min = start;
+				int max = start;
+				int end = start;
+				while(end + 1 < points.Count && GetCell(points[end + 1], byRow) == cell) {
+					end++;
+					double offset = GetOffset(points[end], byRow);
+					if(offset < GetOffset(points[min], byRow))
+						min = end;
+					else if(offset > GetOffset(points[max], byRow))
+						max = end;
+				}
+				// The extremes are added in their original order, and never twice.
+				int nearer = Math.Min(min, max);
+				int farther = Math.Max(min, max);
+				result.Add(points[start]);
+				if(nearer > start && nearer < end)
+					result.Add(points[nearer]);
+				if(farther > nearer && farther < end)
+					result.Add(points[farther]);
+				if(end > start)
+					result.Add(points[end]);
+				start = end + 1;
+			}
+			return result;
+		}
+		double GetCell(Point point, bool byRow) {
+			return byRow ? Math.Floor(point.Y / reductionCell.Height) : Math.Floor(point.X / reductionCell.Width);
+		}
+		double GetOffset(Point point, bool byRow) {
+			return byRow ? point.X : point.Y;
+		}
+		#endregion PointReduction
 		#region Caching
 		protected SolidColorBrush GetBrush(Color color) {
 			SolidColorBrush brush;
